Let the protection link change its members while it is running. Today only units added before the link starts get a beam and a tick effect; one added later enters the list with no effects, and the loop cannot handle it. There is also no way to take a living unit out before the link ends, and a unit that dies loses its beam but keeps its tick effect until then.

A late unit should get both effects within a round of the loop. A unit that leaves, by request or by death, should lose both at once, with the other members undisturbed.

The header describes a link that keeps a beam from the caster to each added unit for as long as it lasts. In practice the membership is fixed when Tick starts. The first pass over Targets is the only place that fetches a beam, effect 1082, stores it in the entry's eff, and fetches the tick effect 1081. After that pass nothing gives effects to a new entry.

Adding a unit is still allowed at any time. The adding code fills in Target and vPoint, puts the entry in Targets and returns true, without asking whether the link is already running. So a caller that adds a unit halfway through is told that it worked, while the entry has no beam, because eff is never set there.

The loop then reaches that entry. It reads eff and goes on to the living or the dead branch with no check between. The dead branch calls TurnOffEffect straight on Targets[idx].eff, which throws on a missing beam. The living branch refits the beam, so it most likely fails the same way. An exception inside a coroutine ends it, and then the other beams stop following their units and the link no longer reaches its own teardown.

Take units A and B in the link from the start, with C added a moment later. Targets.Count is 3, and when idx becomes 2 the loop reads a null eff for C. With the new lines the same step sees that C has no beam and is alive, calls AttachEffects, and only then reads eff. C therefore has its beam and tick effect in the step where it is first visited, and that step's refit already works on a real beam.

Leaving has the opposite gap. A unit that dies has its beam turned off and its entry removed, but its tick effect sits in effList, which a running link only empties in EndLink. With A and B linked, effList holds three effects: one for each unit and one for the caster. If A dies today, all three stay on. With DetachEffects in the dead branch, A's beam and tick effect go off together and effList keeps two, B's and the caster's.

For a living unit there is no way out of the running link at all, so I want a public RemoveTarget. It searches Targets for the unit, turns off its effects, drops the entry and returns true, or returns false when the unit is not a member. That mirrors the bool that adding already gives back, and callers that never use it are not affected.

The tempting place to give a late unit its effects is the moment it is added. I decide against that. At that point I need to know whether the link has started, and bStart alone is a weak signal for an object that is reused: the pool creates these components and the link goes back to it through ReturnLink, so whether the flag is clean while the next link is being filled still has to be checked. A second flag would have to be kept right on every exit path.

Letting the loop do it avoids the question. An entry with no eff inside the loop can only mean that the unit joined after the first pass, or that its beam object has been destroyed, and a fresh beam is a sensible answer to both. Units added before the start behave as they do now, since the first pass equips them all before the loop begins. The price is a short wait: with three units and a step of 0.03 s, a newcomer normally waits no more than about 0.09 s.

To turn off one unit's tick effect I need to find it. effList is a flat list with nothing that ties an effect to a unit. A field on STarget would be the natural home, but that type is not declared here and is probably shared with other link makers, so I keep a Dictionary from Unit to Effect beside the list. effList still holds every tick effect, so the teardown keeps working from it, and the dictionary is only an index. System.Collections.Generic is already needed for the lists.

The index has to stay in step with the list. DetachEffects removes the effect from both, so EndLink does not turn it off a second time. EndLink clears the dictionary along with the list, so a reused link does not start with old units. I write to the dictionary through the indexer and not with Add, so a leftover entry for the same unit is replaced and does not throw.

Both effects can be missing when a unit leaves. It may be added and then die or be taken out before its first turn, or be taken out before the link has started. DetachEffects therefore checks eff and uses TryGetValue. The loop also attaches nothing to a unit that is already dead, so no beam flashes up for a single step. A unit that is taken out and added again gets a new entry with no beam and is equipped like any other newcomer.

RemoveTarget can run between two steps and shift the entries behind the one it removes. The loop returns idx to 0 once it reaches Targets.Count, so it cannot run off the end. At worst one unit misses a turn and is refitted a round later, which already happens today after a death, because the loop removes the entry at idx and then moves on. If the last unit is taken out, the header says that the link ends when no units remain, so the next step should tear it down with no extra code in RemoveTarget.

One thing needs care in the shared helper. Attaching a beam captures vOriginScale from its mesh, and the comment there says that the loop rescales every beam from that value. A newcomer now captures it again in the middle of a link. All the beams are effect 1082, so the width and height are probably identical, but a reused beam may still carry a stretched z. What has to be checked is that the refit derives z from the distance and the mesh size, so that the captured z drops out. I keep the capture as it is for every beam.

A test should start a link with two units, add a third, advance one round and expect a beam and a tick effect on it while the first two keep theirs. It should then take out a living unit and expect true, both of its effects off and the others still on, and false for a second attempt. Further cases are a death, where the tick effect must go off with the beam, a unit that is added and removed before its first turn, and the removal of the last unit, after which the link should end on the next step.

@@ -1,7 +1,8 @@
 /*
  * Keeps beams from the caster to each added unit for as long as the link lasts. PlayProjectile
  * starts Tick, which plays the cast effect and per-unit effects and then loops, refitting one
- * unit's beam every 0.03 s in turn. A unit that dies loses its beam and leaves the list. The link
+ * unit's beam every 0.03 s in turn. A unit added while the loop runs gets its effects on its first
+ * turn. A unit that dies or is taken out loses its beam and tick effect and leaves the list. The link
  * ends when bStart is false, no units remain or the caster dies; EndLink then turns off the stored
  * effects and returns the link to the pool.
  */
@@ -12,6 +13,9 @@
 public class ProjLink_Protection : ProjLinkMaker
 {
 	private List<Effect> effList = new List<Effect>();
+	// Finds the tick effect of one unit in effList, so that it can be turned off before the link ends.
+	private Dictionary<Unit, Effect> tickEffs = new Dictionary<Unit, Effect>();
+	
 	public override void Init()
 	{
 		base.Init();
@@ -40,8 +44,74 @@
 		target.Target = ut;
 		target.vPoint = ut.GetFeetPosition();
 		target.vPoint.y += ut.GetHeight() * 0.5f;
+		// The entry has no effects yet. Tick gives them to it, also when the link is already running.
 		Targets.Add(target);
 		return true;
+	}
+	
+	/// <summary>
+	/// Takes a unit out of the link and turns off its effects. The other units stay linked; when
+	/// none remain, the loop ends the link on its next step.
+	/// </summary>
+	/// <returns>false if the unit is not in the link.</returns>
+	public bool RemoveTarget(Unit ut)
+	{
+		for(int a = 0; a < Targets.Count; a++)
+		{
+			if(Targets[a].Target != ut)
+				continue;
+			
+			DetachEffects(Targets[a]);
+			Targets.RemoveAt(a);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives one unit its beam and its tick effect.
+	/// </summary>
+	private void AttachEffects(STarget target)
+	{
+		Effect EffObject = Singleton<EffectPool>.instance.GetEffect(1082, target.Target.gameObject, false, 0.0f, false, false);
+		EffObject.gameObject.SetActive(true);
+		target.eff = EffObject;
+		
+		MeshRenderer meshr = EffObject.GetComponentInChildren<MeshRenderer>();
+		if(meshr != null){
+			// The scale is captured here, and the loop always rescales from it, so repeated
+			// refits don't keep multiplying the z scale.
+			vOriginScale = meshr.transform.localScale;
+		}
+		
+		Effect TickUnit = Singleton<EffectPool>.instance.GetEffect(1081, target.Target.gameObject, true);
+		TickUnit.PlayEffect(target.Target.transform.position);
+		// effList holds the tick effects for each unit and for the caster. The beam effects
+		// stay on the target entries.
+		effList.Add(TickUnit);
+		tickEffs[target.Target] = TickUnit;
+	}
+	
+	/// <summary>
+	/// Turns off the beam and the tick effect of one unit. Both are missing when the unit leaves
+	/// before the loop has given it any.
+	/// </summary>
+	private void DetachEffects(STarget target)
+	{
+		if(target.eff != null)
+		{
+			target.eff.TurnOffEffect();
+			target.eff = null;
+		}
+		
+		Effect TickUnit;
+		if(tickEffs.TryGetValue(target.Target, out TickUnit))
+		{
+			TickUnit.TurnOffEffect();
+			effList.Remove(TickUnit);
+			tickEffs.Remove(target.Target);
+		}
 	}
 	
 	public override void PlayProjectile(GameController InGC, Unit InOwner, Skill InSkill)
@@ -82,22 +152,7 @@
 		int i = 0;
 		while(i < Targets.Count)
 		{
-			Effect EffObject = Singleton<EffectPool>.instance.GetEffect(1082, Targets[i].Target.gameObject, false, 0.0f, false, false);
-			EffObject.gameObject.SetActive(true);
-			Targets[i].eff = EffObject;
-			
-			MeshRenderer meshr = EffObject.GetComponentInChildren<MeshRenderer>();
-			if(meshr != null){
-				// The scale is captured here, and the loop always rescales from it, so repeated
-				// refits don't keep multiplying the z scale.
-				vOriginScale = meshr.transform.localScale;
-			}
-			
-			Effect Tick = Singleton<EffectPool>.instance.GetEffect(1081, Targets[i].Target.gameObject, true);
-			Tick.PlayEffect(Targets[i].Target.transform.position);
-			// effList holds the tick effects for each unit and for the caster. The beam effects
-			// stay on the target entries.
-			effList.Add(Tick);
+			AttachEffects(Targets[i]);
 			
 			++i;
 		}
@@ -120,8 +175,13 @@
 			if(idx >= Targets.Count)
 				idx = 0;
 				
+			Unit to = Targets[idx].Target;
+			
+			// A unit that joined after the start has no beam until its first turn here.
+			if(Targets[idx].eff == null && to.bIsDied == false)
+				AttachEffects(Targets[idx]);
+			
 			Effect eff = Targets[idx].eff;
-			Unit to = Targets[idx].Target;
 			
 			if(to.bIsDied == false)
 			{
@@ -159,7 +219,7 @@
 			}
 			else
 			{
-				Targets[idx].eff.TurnOffEffect();
+				DetachEffects(Targets[idx]);
 				Targets.RemoveAt(idx);
 			}
 			
@@ -175,6 +235,7 @@
 		
 		for(int a = 0; a < effList.Count; a++)
 			effList[a].TurnOffEffect();
+		tickEffs.Clear();
 		effList.Clear();
 		ReturnLink();
 	}
